The test for the add-book form only checks the case where the author is left empty. An empty title or an empty publisher could be accepted by the page without any test noticing. Each of the three fields should be covered on its own. The tests should also confirm that, after a refusal, the administrator can fill the form correctly and add the book as usual.

Today Book_with_an_empty_field_is_not_added is a single Fact. It signs in, opens fantastyka_dodaj.php and posts tytul "Wiedźmin", autor "" and wydawnictwo "SuperNowa". It then expects three things: the browser stays on /fantastyka_dodaj.php, the page contains the "Pole nie może być puste!" error div, and ksiazki still holds 3 rows. The name speaks of "an empty field", but only the autor field is ever tried. If the page checks autor and forgets tytul or wydawnictwo, the suite stays green while books with no title can be stored. That is the gap this form has and its neighbours' tests do not close.

I could copy the Fact twice with another field blanked each time, but that repeats the sign-in, the form fetch and the three assertions three times. The form has exactly three inputs, so a Theory with three InlineData rows fits better. Each row leaves one of tytul, autor or wydawnictwo empty, and the test takes the three values as parameters. I keep the method name so the case stays recognisable. Theory and InlineData come from Xunit, which the file already imports. I keep every existing assertion and its exact values, so the original autor case is still checked the same way, as its own row.

I also want to check that a refusal does not leave the form stuck. After the error, the test fetches fantastyka_dodaj.php again, the way a browser reopening the form would. Per the file's convention, that makes it the Referer for the next Post. I don't rely on the earlier Post having set the Referer. The test then posts the same book with all three fields filled. Book_added_is_confirmed_once already shows that such a post from a signed-in browser ends on /pododaniu.php and stores the row. So here I expect /pododaniu.php and 4 rows in ksiazki: the seed's 3 plus this one.

Two examples. Take the row with tytul empty, autor "Andrzej Sapkowski" and wydawnictwo "SuperNowa". Today nothing ever sends that, so its outcome is untested. With the Theory it must stay on /fantastyka_dodaj.php, show the error div and keep the count at 3. The corrected post must then give /pododaniu.php and a count of 4. The row with autor empty reproduces today's post exactly, and now also carries the recovery check.

Edge cases: the error text is probably shared by all three fields, because the test's div is generic and names no field. If the page turns out to word it per field, that is worth learning from this test. The database is reloaded from the seed for each test, so each InlineData row starts from 3 books and the 4 does not pile up across rows. I leave the confirmation page alone; Book_added_is_confirmed_once already covers its one-time redirect. Nothing outside this test changes, and no other test shares its name.

@@ -129,18 +129,29 @@
         Assert.Equal("/fantastyka_dodaj.php", path);
     }
 
-    [Fact]
-    public async Task Book_with_an_empty_field_is_not_added()
+    [Theory]
+    [InlineData("", "Andrzej Sapkowski", "SuperNowa")]
+    [InlineData("Wiedźmin", "", "SuperNowa")]
+    [InlineData("Wiedźmin", "Andrzej Sapkowski", "")]
+    public async Task Book_with_an_empty_field_is_not_added(string tytul, string autor, string wydawnictwo)
     {
         await SignInAsAdministrator();
         await Get("fantastyka_dodaj.php");
 
-        // An empty autor is expected to keep the browser on the form, show the error div and add
-        // nothing to the 3 books.
-        var (path, page) = await Post("fantastyka_dodaj.php", ("tytul", "Wiedźmin"), ("autor", ""), ("wydawnictwo", "SuperNowa"));
+        // Any one empty field of the three is expected to keep the browser on the form, show the
+        // error div and add nothing to the 3 books.
+        var (path, page) = await Post("fantastyka_dodaj.php", ("tytul", tytul), ("autor", autor), ("wydawnictwo", wydawnictwo));
 
         Assert.Equal("/fantastyka_dodaj.php", path);
         Assert.Contains("<div class=\"error\">Pole nie może być puste!</div>", page);
         Assert.Equal(3L, Query("SELECT COUNT(*) FROM ksiazki"));
+
+        // The refusal is expected to leave the form usable: reopened and sent with every field
+        // filled, the same book is added and confirmed, making 3 + 1 = 4 books.
+        await Get("fantastyka_dodaj.php");
+        (path, _) = await Post("fantastyka_dodaj.php", ("tytul", "Wiedźmin"), ("autor", "Andrzej Sapkowski"), ("wydawnictwo", "SuperNowa"));
+
+        Assert.Equal("/pododaniu.php", path);
+        Assert.Equal(4L, Query("SELECT COUNT(*) FROM ksiazki"));
     }
 }
